The recommended SSB ladder in the narrowband catalogue currently contains an entry that its own description calls a technical comparison only, not something to implement. The pick for a later fast mode draws on the same list, so that entry could win there too. Neither recommendation should ever offer a mode we do not intend to build, because people plan test runs and development from them. The benchmark must stay in the full catalogue, in lookup by short name and in the list of SSB-suitable candidates, all in their present order. Only the ladder loses an entry.

EmpfohleneSsbLeiter and SchnellsterSsbKandidat both start from SsbGeeigneteKandidaten, and that view asks only two things of an entry: whether SsbTauglich is set and whether its bandwidth stays within MaximaleSsbBandbreiteHz. Neither says anything about whether the mode is meant to be built. The last row of the table says in its description that it serves only as a technical comparison for adaptive ARQ modems and not as an implementation to copy. That statement lives in prose, so no view can act on it, and the row flows into the recommendations like any other.

Reading the row's numbers in what is probably the constructor order, it has 2400 Hz bandwidth, a robust rate of 1000, a fast rate of 5200 and a robustness of 86. It should pass the suitability filter, since 2400 probably sits exactly on the permitted limit and the comparison is inclusive. The ladder then sorts by robust rate and places it above SC-PSK, which has 600 and 3200. Someone climbing the ladder is told to try a mode that the table itself rules out.

The fast pick has the same weakness in a quieter form. It takes the highest fast rate among all suitable entries, so only the numbers decide whether the benchmark wins. Between SC-PSK at 3200 and the benchmark at 5200, the present expression chooses the benchmark. Another row with a higher rate probably hides this today, but any revision of the rates could bring it out, and a property described as the best candidate for a later fast mode should not depend on that luck.

The cause is a missing distinction between suitable for SSB and intended for implementation. I want the table to carry it. Splitting the rows into the modes to be built and the comparison entries, then joining both into the existing Kandidaten array, makes the role of a row visible from where it stands. The row itself keeps its text and its values, and a future benchmark simply goes into the second group.

Three other routes suggest themselves. Flipping the SsbTauglich value on the benchmark would drop it from the recommendations, but it would also be untrue, because the mode does fit an SSB channel, and it would vanish from SsbGeeigneteKandidaten as well. Excluding it by short name inside the two properties would work, but it repeats a table fact in query code and breaks silently when somebody renames the row. Extending the candidate type with a role would reach beyond this catalogue and touch its constructor, which is more than the problem needs.

The suitability filter and its ordering should exist once. I move them into a private helper that takes its source as an argument: SsbGeeigneteKandidaten passes the joined table, while the recommendations pass only the modes to be built. The sort by robustness and then by bandwidth stays the same, so the suitable list keeps its content and order. For the fast pick, that shared order still settles equal rates in favour of the more robust entry, since LINQ ordering is stable.

Order of declaration matters here. Static field initialisers run in textual order, so the joined array has to stand below the two groups it spreads; placed above them, it would read fields that are still null. Because the benchmark is already the last row, joining the groups in this order reproduces the present sequence exactly. Index 0 remains SC-PSK, which the table comment names as the fallback for Hole, and that comment has to say that the first group now supplies it. The type of Kandidaten stays an array, so whatever reads it carries on as before.

For values, take SC-PSK, the slow robust fallback row with rates 100 and 1000, and the benchmark. Under the present lines the ladder orders them as fallback, SC-PSK, benchmark. Under the new ones it gives fallback, SC-PSK and stops there. The fast pick among these three moves from the benchmark's 5200 to SC-PSK's 3200. The suitable list still holds all three, by robustness 94, 88 and 86.

The application's view model reads EmpfohleneSsbStufen, the named tiers, which do not go through either property I am changing, so its output should not move. A test should pin that the ladder lacks the benchmark while SsbGeeigneteKandidaten and the full catalogue still contain it, that looking it up by name returns that entry and not the fallback, and that the first catalogue entry is SC-PSK. Any existing test that counts ladder entries still has to be checked, because that count falls by one.

@@ -1,9 +1,9 @@
 /*
  * Holds a fixed table of narrowband SSB candidate modes and derives several views from it. These
  * views are a lookup by short name, the SSB-eligible subset in robustness order, three named
- * recommendation tiers, the fastest eligible candidate, and a list ordered by rates. Every view is
- * a computed property, so each access filters and sorts the table again and returns a new
- * collection.
+ * recommendation tiers, the fastest eligible candidate, and a list ordered by rates. The last two
+ * leave out entries that serve only as a benchmark. Every view is a computed property, so each
+ * access filters and sorts the table again and returns a new collection.
  */
 namespace Funkbruecke.Core.Kern;
 
@@ -28,12 +28,11 @@
                ?? Kandidaten[0];
     }
 
-    /// <summary>Liefert nur SSB-geeignete Kandidaten, robuste bzw. schnelle Stufe aus einer gemeinsamen Reihenfolge.</summary>
-    public static IReadOnlyList<Fb2SchmalbandKandidat> SsbGeeigneteKandidaten => Kandidaten
-        .Where(kandidat => kandidat.SsbTauglich && kandidat.BandbreiteHz <= MaximaleSsbBandbreiteHz)
-        .OrderByDescending(kandidat => kandidat.RobustheitProzent)
-        .ThenBy(kandidat => kandidat.BandbreiteHz)
-        .ToArray();
+    /// <summary>
+    /// Liefert nur SSB-geeignete Kandidaten, robuste bzw. schnelle Stufe aus einer gemeinsamen Reihenfolge.
+    /// Reine Vergleichseinträge sind enthalten; sie sind SSB-geeignet, aber keine Empfehlung.
+    /// </summary>
+    public static IReadOnlyList<Fb2SchmalbandKandidat> SsbGeeigneteKandidaten => FiltereSsbGeeignete(Kandidaten);
 
     /// <summary>Drei stabile UI-/Messstufen. Eine spätere schnellere Stufe ersetzt nur deren Kandidat.</summary>
     public static IReadOnlyList<Fb2SchmalbandEmpfehlung> EmpfohleneSsbStufen =>
@@ -46,21 +45,35 @@
             "Schnelle Stufe für sehr saubere, lineare SSB-Kanäle mit automatischem Fallback.")
     ];
 
-    /// <summary>Bester technischer Kandidat für einen späteren schnellen Modus.</summary>
+    /// <summary>Bester technischer Kandidat für einen späteren schnellen Modus, nie ein reiner Vergleichseintrag.</summary>
     public static Fb2SchmalbandKandidat SchnellsterSsbKandidat =>
-        SsbGeeigneteKandidaten.OrderByDescending(kandidat => kandidat.SchnelleNutzrateBitProSekunde).First();
+        UmsetzbareSsbKandidaten.OrderByDescending(kandidat => kandidat.SchnelleNutzrateBitProSekunde).First();
 
-    /// <summary>Ungewichtete Übersicht für Testläufe; keine feste UI-Reihenfolge.</summary>
-    public static IReadOnlyList<Fb2SchmalbandKandidat> EmpfohleneSsbLeiter => SsbGeeigneteKandidaten
+    /// <summary>Ungewichtete Übersicht für Testläufe ohne reine Vergleichseinträge; keine feste UI-Reihenfolge.</summary>
+    public static IReadOnlyList<Fb2SchmalbandKandidat> EmpfohleneSsbLeiter => UmsetzbareSsbKandidaten
         .OrderBy(kandidat => kandidat.RobusteNutzrateBitProSekunde)
         .ThenBy(kandidat => kandidat.SchnelleNutzrateBitProSekunde)
         .ToArray();
 
+    /// <summary>SSB-geeignete Kandidaten, die tatsächlich umgesetzt werden sollen; Basis der Empfehlungen.</summary>
+    private static IReadOnlyList<Fb2SchmalbandKandidat> UmsetzbareSsbKandidaten =>
+        FiltereSsbGeeignete(UmsetzbareKandidaten);
+
+    private static Fb2SchmalbandKandidat[] FiltereSsbGeeignete(IEnumerable<Fb2SchmalbandKandidat> quelle)
+    {
+        return quelle
+            .Where(kandidat => kandidat.SsbTauglich && kandidat.BandbreiteHz <= MaximaleSsbBandbreiteHz)
+            .OrderByDescending(kandidat => kandidat.RobustheitProzent)
+            .ThenBy(kandidat => kandidat.BandbreiteHz)
+            .ToArray();
+    }
+
     /// <summary>
-    /// Table order matters: index 0 is the fallback for Hole, and the table order settles any ties
-    /// left by the stable sorts above.
+    /// Modes that are meant to be built. Table order matters: this group comes first in Kandidaten,
+    /// so its index 0 is the fallback for Hole, and the table order settles any ties left by the
+    /// stable sorts above.
     /// </summary>
-    private static readonly Fb2SchmalbandKandidat[] Kandidaten =
+    private static readonly Fb2SchmalbandKandidat[] UmsetzbareKandidaten =
     [
         new("SC-PSK", "Single-Carrier PSK adaptiv", 2200, 600, 3200, 88, true, true,
             "Robuster Hauptkandidat für SSB mit Equalizer, Interleaver, FEC und ARQ."),
@@ -71,8 +84,20 @@
         new("ARDOP-A", "ARDOP-ähnlicher Paketmodus", 2000, 200, 2400, 90, true, true,
             "Offenes Vorbild für adaptive Bandbreiten, kurze ARQ-Blöcke und robuste Notfunkstrecken."),
         new("MT63-D", "MT63-/DQPSK-artiger Robustmodus", 2000, 100, 1000, 94, true, false,
-            "Langsamer, sehr robuster Fallback für schwierige Kanäle, Baken und kleine Notfunktexte."),
+            "Langsamer, sehr robuster Fallback für schwierige Kanäle, Baken und kleine Notfunktexte.")
+    ];
+
+    /// <summary>Benchmark entries: listed and found by name, but never recommended.</summary>
+    private static readonly Fb2SchmalbandKandidat[] Vergleichskandidaten =
+    [
         new("PACTOR-B", "PACTOR-artiger Benchmark", 2400, 1000, 5200, 86, true, true,
             "Nur als technischer Vergleich für adaptive ARQ-Modems, nicht als direkt zu kopierende Implementierung.")
     ];
+
+    /// <summary>
+    /// The whole catalogue. Static fields initialise in textual order, so this must stay below the
+    /// two groups it joins.
+    /// </summary>
+    private static readonly Fb2SchmalbandKandidat[] Kandidaten =
+        [.. UmsetzbareKandidaten, .. Vergleichskandidaten];
 }
